The mod data helpers fail silently when their state goes wrong. When two records share a FileOrder, the comparer returns 0 without comment, so the sorted order of those records is not guaranteed. A non-ModData object passed to the comparer fails with a bare cast error that does not say which comparer or type was involved. The per-file counters accept negative values, a backwards write position or an end line before the start line without any warning. I want these cases reported in trace output, and a readable summary of a file's state for debugging.

The comparer casts both arguments to ModData and compares their FileOrder values explicitly, returning -1, 1 or 0. It does that job correctly. When it gets something unexpected, though, it tells us nothing. Array.Sort is how callers use it. If two distinct records carry the same FileOrder, the comparer returns 0, and since that sort is not stable, the relative order of those two records after sorting is arbitrary. For an editor that writes records back in file order, that is exactly the situation a maintainer wants to hear about. Today it passes unnoticed.

The cast failure is the second gap. The comment above the return says the casts throw for objects that are not ModData. They do, but the runtime's cast message names only the two types. It does not say that ModDataComparer was the one doing the comparing. Inside Array.Sort that exception usually arrives wrapped, which buries it further. An explicit type check that throws the same exception type, with a message naming the comparer and the offending runtime type, keeps callers' behaviour intact and makes the failure self-explanatory.

I deliberately leave null alone. Today a null argument casts fine and then fails on the FileOrder access with a null reference. If I switched to an as-cast with a null check, null would start throwing a different exception. So the type check only fires for non-null objects that are not ModData. Nulls still reach the FileOrder access and fail exactly as before.

For duplicates, I compute the result into a local. When it is 0 and the two arguments are not the same reference, I write a trace line naming the shared FileOrder. The reference check matters because sort algorithms sometimes compare an element with itself, for example against a pivot. Tracing those would be pure noise. The trace can still appear more than once for the same pair during one sort. I accept that: the point is that it shows up at all, and it costs nothing when no trace listener is attached. The returned value is unchanged, so callers sorting arrays get identical results.

ModDataFileInfo is a bag of five counters plus two collections, and every setter just assigns. Nothing stops DataEndLine from being set below DataStartLine, a counter from going negative, or the write position from moving backwards partway through a write. All of these would corrupt the writer's interleaving of comment lines with data. The writer probably advances CurrentWriteLine and CurrentCommentLineIndex as it goes, and resets both to 0 before writing. So a reset to 0 is normal, but any other backwards move is suspicious.

I do not want to change what gets stored. Throwing from a setter would alter behaviour for saved files that currently load, even oddly. Debug.Assert would pop dialogs in debug builds. So each setter keeps assigning the value it is given, and only adds a trace call when the value looks wrong. One private helper formats these messages uniformly: the property name, old value, new value and a short reason. They all go out under a common "Se5Editor" category, so a listener can filter them. I use System.Diagnostics.Trace rather than Debug so the messages are also available in release builds where TRACE is defined. That needs a new using for System.Diagnostics.

The checks differ per setter. CurrentWriteLine reports negative values, and also decreases that do not go to 0. CurrentCommentLineIndex reports values below 0 or above the current comment count. Equal to the count is legitimate: the writer's loop runs while the index is below the count, so after the last comment the index sits exactly on Count. DataStartLine reports only negatives. It would be wrong to compare it with DataEndLine there, because the reader probably sets the two in some fixed order, and comparing at the first assignment would fire falsely against the initial 0. DataEndLine reports negatives and values below the current DataStartLine. The reader appears to test lines against DataEndLine before recording the start, so the end is probably set first while the start is still 0. In that case no false report occurs, but this ordering should still be checked against the reader. ExtraBlankLines reports negatives.

Beyond the warnings, a maintainer chasing a bad write wants to see the whole state at once. I add a public method that returns one line with the data line range, comment count, read error count, write line, comment index and extra blank lines. It only reads fields, so calling it anywhere is harmless. It gives the trace output or a debugger watch something compact to show.

Take a comparer example. Two distinct records both have FileOrder 3. Today Compare returns 0 and says nothing. With the change it still returns 0, and the trace gains a line saying that two different items share FileOrder 3 and their sorted order is not guaranteed. If instead a string slips into the array, today's failure is a generic cast error. Afterwards it is still an InvalidCastException, but its message says ModDataComparer can only compare ModData objects and was given System.String.

A file info example: DataStartLine is 12, and DataEndLine is then set to 5. Today the 5 is stored silently. Afterwards 5 is still stored, and the trace reads "Se5Editor: ModDataFileInfo.DataEndLine: 0 -> 5 (ends before data start line 12)". Setting CurrentWriteLine from 40 to 0 produces nothing, since that is the normal reset. Setting it from 40 to 37 produces a "write position moved backwards" line.

Some comments need touching. The comment beside the return in Compare says the casts throw. That is now done by the explicit check, so I reword it. The file header describes what the helpers do, and I extend it with a sentence about the trace reporting. The remark on the fields, that counters start at zero and change only through the properties, stays true.

Nothing a caller relies on moves. Property names, types and getters are identical. ReadErrors and CommentLines are untouched. The comparer's results are the same, and its exception type for wrong types is the same. The new members are additive.

Tests should pin down several things. Compare must keep returning -1, 0 and 1 for ordered, equal and reversed FileOrder values. A non-ModData argument must still raise InvalidCastException, and its message must mention the actual type. A null argument must still fail as before. With a listener attached, setting DataEndLine below DataStartLine, setting CurrentCommentLineIndex past the comment count, and moving CurrentWriteLine backwards to a non-zero value must each produce exactly one message. Meanwhile the normal sequence of start, end, reset to 0 and forward advances must produce none, and every setter must still store the value it is given.

@@ -3,10 +3,13 @@
  * ascending FileOrder, so a sorted list follows the record order of the source file.
  * ModFileCommentLine pairs a line's text with its line number. ModDataFileInfo holds the state for
  * one file: read errors, comment lines, a write position, the first and last data lines, and a
- * count of extra blank lines.
+ * count of extra blank lines. Suspicious states, such as duplicate file orders, negative counters,
+ * a backwards write position or a data end line before the start line, are reported through
+ * System.Diagnostics.Trace without changing the stored values.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Se5Editor
 {
@@ -14,12 +17,29 @@
 	{
 		public int Compare(Object x, Object y)  
 		{
+			if (x != null && !(x is ModData))
+			{
+				throw new InvalidCastException("ModDataComparer can only compare ModData objects, but was given " + x.GetType().FullName + ".");
+			}
+			if (y != null && !(y is ModData))
+			{
+				throw new InvalidCastException("ModDataComparer can only compare ModData objects, but was given " + y.GetType().FullName + ".");
+			}
+
 			ModData modXData = (ModData)x;
 			ModData modYData = (ModData)y;
 
 			// Comparing explicitly instead of subtracting avoids integer overflow; equal orders
-			// give 0, and the casts throw for objects that are not ModData.
-			return (modXData.FileOrder < modYData.FileOrder) ? -1 : (modXData.FileOrder > modYData.FileOrder) ? 1 : 0;
+			// give 0, and objects that are not ModData are rejected above with a descriptive message.
+			int result = (modXData.FileOrder < modYData.FileOrder) ? -1 : (modXData.FileOrder > modYData.FileOrder) ? 1 : 0;
+
+			// Distinct items with the same order have no defined sorted order, so report them.
+			if (result == 0 && !Object.ReferenceEquals(x, y))
+			{
+				Trace.WriteLine("ModDataComparer: two different items share FileOrder " + modXData.FileOrder + "; their sorted order is not guaranteed.", "Se5Editor");
+			}
+
+			return result;
 		}
 	}
 
@@ -67,6 +87,14 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					TraceSuspiciousValue("CurrentWriteLine", m_currentWriteLine, value, "negative line number");
+				}
+				else if (value != 0 && value < m_currentWriteLine)
+				{
+					TraceSuspiciousValue("CurrentWriteLine", m_currentWriteLine, value, "write position moved backwards");
+				}
 				m_currentWriteLine = value;
 			}
 		}
@@ -79,6 +107,10 @@
 			}
 			set
 			{
+				if (value < 0 || value > m_commentLines.Count)
+				{
+					TraceSuspiciousValue("CurrentCommentLineIndex", m_currentCommentLineIndex, value, "outside 0.." + m_commentLines.Count);
+				}
 				m_currentCommentLineIndex = value;
 			}
 		}
@@ -91,6 +123,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					TraceSuspiciousValue("DataStartLine", m_dataStartLine, value, "negative line number");
+				}
 				m_dataStartLine = value;
 			}
 		}
@@ -103,6 +139,14 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					TraceSuspiciousValue("DataEndLine", m_dataEndLine, value, "negative line number");
+				}
+				else if (value < m_dataStartLine)
+				{
+					TraceSuspiciousValue("DataEndLine", m_dataEndLine, value, "ends before data start line " + m_dataStartLine);
+				}
 				m_dataEndLine = value;
 			}
 		}
@@ -115,8 +159,30 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					TraceSuspiciousValue("ExtraBlankLines", m_extraBlankLines, value, "negative count");
+				}
 				m_extraBlankLines = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns a one-line description of this file's state, for diagnostic output.
+		/// </summary>
+		public string GetDiagnosticSummary()
+		{
+			return String.Format("data lines {0}-{1}, {2} comment line(s), {3} read error(s), write line {4}, comment index {5}, {6} extra blank line(s)",
+				m_dataStartLine, m_dataEndLine, m_commentLines.Count, m_readErrors.Count, m_currentWriteLine, m_currentCommentLineIndex, m_extraBlankLines);
+		}
+
+		/// <summary>
+		/// Writes a trace message about a counter that is being given a suspicious value.
+		/// The value is still stored; this only reports it.
+		/// </summary>
+		void TraceSuspiciousValue(string property, int oldValue, int newValue, string reason)
+		{
+			Trace.WriteLine(String.Format("ModDataFileInfo.{0}: {1} -> {2} ({3})", property, oldValue, newValue, reason), "Se5Editor");
 		}
 	}
 
